When lineage CSV in the layout with source_table_id columns also carries a procedure name or a query name after the relationship type, those values are silently lost, so the resulting relations cannot be traced to the procedure or query behind them. Columns headed procedure_name and query_name in that position should be picked up, in either order. Files without such columns should read as they do now.

For a record in the wide layout, the reader fills the relation from fixed positions. The target column comes from index 11, the relationship type from index 12, and then the relation goes straight into arrayList. Nothing from index 13 onward is looked at, so an export that adds a procedure or query name at the end loses it without any sign. MetadataRelation can hold both names, and the branch for headers.Length >= 8 probably already fills them, which makes this a gap in one layout rather than a missing concept.

I could read index 13 as the procedure and index 14 as the query. That is risky here: a wide file may already have trailing columns that mean something else, and a position alone would turn a comment or a timestamp into a procedure name. Matching on the header is safer, and isSourceTableId already sets the style by comparing a lowercased, trimmed header with an exact name. I do the same for procedure_name and query_name, and begin at index 13 because the positions up to 12 belong to the fixed layout. A header with one of these names earlier in the row therefore changes nothing.

Take a wide file with fifteen headers, the last two being procedure_name and query_name, and a record ending in load_orders and q1. Today the relation gets its relationship type from index 12 and is added with neither name set in this branch. With the change, the procedure name becomes load_orders and the query name q1. If the two headers are swapped along with their values, the result is the same. With exactly thirteen headers the loop starts at 13, its condition fails at once, and the relation is what it is today.

The scan runs per record instead of keeping indexes worked out once before the records are read. It only visits the trailing headers, usually none or a couple, so I prefer one self-contained helper over extra state in the reading loop. An empty cell is passed on as it is. If a header is repeated, the last one wins. A record shorter than its header row is the case I still have to check: csvReader.get probably returns an empty string for a missing cell, but if it throws, such a record would now fail where it did not before.

SQLDepMetadataAnalyzer takes its relations from MetadataReader.read, so wide files that already carry these headers will now hand it names it did not get before. That is the point of the change, but its output for such files deserves a look. Tests should pin down both names in either order, a header such as " Procedure_Name ", only one of the two present, an unrelated trailing column that stays ignored, and a thirteen-column file whose relations have no names set.

@@ -176,6 +176,8 @@
                             // Column 12 is parsed with RelationshipType.of and stored as the enum
                             // constant's name.
                             metadataRelation.setRelationType(RelationshipType.of(csvReader.get(12)).name());
+                            // Columns after the relationship type are optional and found by header.
+                            readTrailingNames(csvReader, headers, metadataRelation);
                             arrayList.add(metadataRelation);
                         }
                         else if (headers.Length >= 8)
@@ -230,6 +232,28 @@
             return "source_table_id".Equals(t.ToLower().Trim());
         }
 
+        /// <summary>
+        /// Fills the procedure and query names of a wide layout record from the columns that
+        /// follow the relationship type. They are matched by header, ignoring letter case and
+        /// outer blanks, so their order is free and any other trailing column is skipped.
+        /// </summary>
+        private static void readTrailingNames(CsvReader csvReader, string[] headers, MetadataRelation metadataRelation)
+        {
+            // Columns 0 to 12 have a fixed meaning in the wide layout, whatever their headers say.
+            for (int i = 13; i < headers.Length; i++)
+            {
+                string header = headers[i].ToLower().Trim();
+                if ("procedure_name".Equals(header))
+                {
+                    metadataRelation.setProcedureName(csvReader.get(i));
+                }
+                else if ("query_name".Equals(header))
+                {
+                    metadataRelation.setQueryName(csvReader.get(i));
+                }
+            }
+        }
+
         [LineNumberTable(17)]
         public MetadataReader()
         {
